The axis only remembers the scale the program gave it as a side effect of being painted. If the scale is set and the user taps before the next paint, leaving the red scale returns to older values. If the program sets a new begin and end value while the red scale is showing, the begin value is silently lost. Leaving the red scale should always bring back the begin and end values last set, whether or not a paint happened in between. A begin value set during red should still show at once. Label layout and tap behaviour should otherwise stay as they are.

The axis has two scales in practice, the one the program sets and the one a tap fits to the data, but it stores only one. Both live in _beginValue and _endValue, and a second pair, _defaultBeginValue and _defaultEndValue, is supposed to remember what to go back to. The trouble is where that second pair gets its values: OnPaint copies the current values into it whenever it draws a label that is not red. Restoring is therefore only as good as the last non-red paint.

Painting is a poor moment for that. A paint is a request that the platform serves later, and assigning BeginValue or EndValue on a non-red axis does not even request one. Between an assignment and the next paint the remembered pair is stale, and a tap in that window switches to red with the stale pair still in place. From then on OnPaint takes its red branches and never corrects it.

A concrete case: a fresh axis has remembered values of 0 and 100, because _defaultBeginValue has no initialiser and _defaultEndValue starts at 100. The program sets BeginValue to 10 and EndValue to 50, and before anything is painted a tap fits the axis to 20 and 200. The next tap sets RedScale to false, whose setter copies the remembered pair back, so the axis shows 0 to 100, a scale nobody asked for. With the set scale stored on its own, the same sequence comes back to 10 and 50.

The second failure needs no unlucky timing. CEGraphics assigns yAxis.BeginValue first and yAxis.EndValue after it. Suppose 0 to 100 has been painted, a tap has fitted 20 to 200, and the program then sets 10 and 80. Today the first assignment writes 10 into _beginValue. The second one sets RedScale to false, which overwrites _beginValue with the remembered 0, and only then stores 80. The axis ends at 0 to 80 and the 10 is gone. It should be 10 to 80.

Both failures share a cause: one pair of fields means different things depending on a flag, and a copy has to be kept in step by hand. So I give each scale its own storage. _beginValue and _endValue become the set scale and nothing else, and a new pair, _fittedBeginValue and _fittedEndValue, holds what a tap computed. The getters choose between them by _redScale. Leaving red then needs no restoring, since the set values have never been overwritten by the fit.

I considered keeping the remembered pair and recording it in the two setters instead of in OnPaint. That is smaller, but the tap itself goes through those setters today: it assigns EndValue, then RedScale, then BeginValue. The setters would have to know whether the program or the tap is calling, which is the same ambiguity moved elsewhere. Swapping the order of the two assignments in the caller would cover only the second failure, and would leave a trap for the next caller.

The BeginValue setter needs care. Assigning it while the scale is red shows the new value straight away today, and I want that to hold. So it always stores the set value and, when the axis is red, writes the fitted one as well. Reading the property back returns what was just assigned in either mode. What changes for a caller is that the value is still there once the red scale is left, which is the point. EndValue keeps its rule of leaving red first, so its setter body can stay as it is; only the getter and the description need to follow.

RedScale can also be set from outside, and CEGraphics does so with its own flag. Switching it to true currently leaves the numbers alone and just turns the labels red. If the fitted pair were left untouched, that caller would suddenly see whatever an earlier tap had stored. So switching on copies the set values into the fitted pair before the flag changes, and the axis goes red with the same begin and end as before. Switching off only flips the flag, and both directions still request a repaint only on a real change.

The tap handler can then say what it means. It decides on a fitted begin value and hands both numbers to a small private method that stores them, turns red on and asks for a repaint. That method must not go through the RedScale setter, because when the data maximum has moved while the axis is already red the flag does not change and no repaint would be requested. Today that case works only because assigning EndValue switches red off and the next line switches it on again.

The other half of the handler hides a detail. When the axis already ends at the fitted value and AutoZero is on, the code assigns zero to BeginValue and then sets RedScale to false. If the axis was red, that zero is immediately replaced by the remembered begin value. If it was not red, the zero stays. With my BeginValue setter, running that assignment on a red axis would write zero into the set scale for good. So the two cases have to be separate: a red axis simply leaves red, and only a non-red one with AutoZero moves its begin to zero. Both then end where they do now.

Once OnPaint no longer records anything, its label code has lost its reason for being so branched. The red and black paths differ only in the brush, and the wide and narrow paths only in font, padding and the offset of the bottom label. I collapse them into one pair of DrawString calls. The padding has to come out the same: the wide path pads to at least six characters, so 12345 becomes one space and the five digits, and 1234567 is shown whole. The narrow path pads to four, and no label there is longer than that. PadLeft with 6 or 4 gives those strings, and the bottom offsets stay 10 and 13.

OnPaint could of course keep its four branches with only the four assignments taken out of them. I prefer the shorter form, because each of those branches is a place where state could creep back into drawing, and the rule I want is that painting reads the scale and never changes it. The comments that describe recording and restoring defaults have to be rewritten too, including the summary at the top, or they would describe a mechanism that is gone.

Tests should pin the sequences rather than single properties. Set 10 and 50, switch RedScale on and off with no paint, and expect 10 and 50. Set a scale, switch red on, assign BeginValue 10 and then EndValue 80, and expect 10, 80 and RedScale false. Switch red on, assign BeginValue 5, expect 5 with red still on, then switch off and expect 5 again. With a parent that supplies data, a tap on a red axis with AutoZero should return to a non-zero set begin value, and a tap after the maximum has grown should stay red on the new fit.

Anything that reads BeginValue or EndValue gets the scale that is showing, in red or not, exactly as it would expect. What remains to be checked is whether some other code assigns BeginValue during red and relies on it being forgotten afterwards. That is probably not the case, since CEGraphics sets both ends together, but it is the one place where a caller sees a different result.

@@ -3,9 +3,9 @@
  * pixel rows, with BeginValue at the bottom pixel and EndValue at the top. OnResize sets the pixel
  * range that GetPixelFromValue, GetTickPixels and OnPaint rely on, so it must run before any
  * mapping or painting. OnPaint draws the end and begin labels, a rotated unit label and the tick
- * marks. While the scale is not red, each paint records the current begin and end values as the
- * defaults. A tap computes a rounded end value from the parent's data maximum and toggles into a
- * red, fitted scale; turning RedScale off restores the recorded defaults.
+ * marks. The scale set through BeginValue and EndValue is stored apart from the scale fitted by a
+ * tap, and painting changes neither. A tap computes a rounded end value from the parent's data
+ * maximum and toggles into a red, fitted scale; turning RedScale off shows the set scale again.
  */
 #region Using directives
 
@@ -31,20 +31,26 @@
         /// When set, a tap puts the begin value at zero instead of the data minimum.
         /// </summary>
         private bool _autoZero;
-        private double _defaultBeginValue;
 
         public bool AutoZero
         {
             get { return _autoZero; }
             set { _autoZero = value; }
         }
+
+        /// <summary>
+        /// The set scale, as last given through BeginValue and EndValue. It is kept while the
+        /// fitted scale is shown, so leaving red mode has nothing to restore.
+        /// </summary>
         private double _beginValue;
-        /// <summary>
-        /// Captured by OnPaint on every non-red paint and copied back into _endValue when RedScale
-        /// is switched off.
-        /// </summary>
-        private double _defaultEndValue = 100;
         private double _endValue = 100;
+
+        /// <summary>
+        /// The fitted scale, shown instead of the set scale while RedScale is true. The values are
+        /// written anew each time red mode is entered and mean nothing outside it.
+        /// </summary>
+        private double _fittedBeginValue;
+        private double _fittedEndValue = 100;
         private string _unit = "mM";
 
         /// <summary>
@@ -112,21 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// The begin value of the scale that is shown. Setting it always changes the set scale;
+        /// while RedScale is true the fitted scale follows, so the new value shows at once and
+        /// still holds when red mode is left.
+        /// </summary>
         public double BeginValue
         {
-            get { return _beginValue; }
-            set { _beginValue = value; }
-        }
-
-        /// <summary>
-        /// Clearing RedScale first means that, when the scale was red, the defaults are restored
-        /// and a repaint is requested before the new end value is stored. For example, if RedScale
-        /// is true and EndValue is set to 50, the begin value drops back to its default and the end
-        /// value becomes 50.
+            get { return _redScale ? _fittedBeginValue : _beginValue; }
+            set
+            {
+                _beginValue = value;
+                if (_redScale)
+                    _fittedBeginValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The end value of the scale that is shown. Setting it clears RedScale first, so when the
+        /// scale was red a repaint is requested and the set scale shows again with the new end
+        /// value. For example, if RedScale is true and EndValue is set to 50, the begin value
+        /// returns to the one last set and the end value becomes 50.
         /// </summary>
         public double EndValue
         {
-            get { return _endValue; }
+            get { return _redScale ? _fittedEndValue : _endValue; }
             set 
             {
                 RedScale = false;
@@ -135,8 +151,9 @@
         }
 
         /// <summary>
-        /// Acts only on an actual change, so setting the same value neither restores the defaults
-        /// nor repaints.
+        /// Acts only on an actual change, so setting the same value neither switches the scale nor
+        /// repaints. Switching it on here keeps the numbers that are shown and only turns them red;
+        /// switching it off shows the set scale again.
         /// </summary>
         public bool RedScale
         {
@@ -145,12 +162,12 @@
             {
                 if (_redScale != value)
                 {
+                    if (value)
+                    {
+                        _fittedBeginValue = _beginValue;
+                        _fittedEndValue = _endValue;
+                    }
                     _redScale = value;
-                    if (!_redScale)
-                    {
-                        _endValue = _defaultEndValue;
-                        _beginValue = _defaultBeginValue;
-                    }
                     base.Invalidate();
                 }
             }
@@ -253,56 +270,19 @@
             if (s.Length > 4)
                 bWideAxis = true;
             
-            if (bWideAxis)
-            {
-                // Left-pad to six characters; longer values are shown whole, so only padding is
-                // removed.
-                s = "     " + EndValue.ToString();
-                // For example, 12345 becomes "     12345" (10 characters), 4 characters are
-                // removed and " 12345" is left; 1234567 loses all 5 pad characters.
-                s = s.Remove(0, Math.Min(5, s.Length - 6));
-                if (RedScale)
-                    e.Graphics.DrawString(s, f2, redBrush, 0, 0);
-                else
-                {
-                    // Recording the default only on non-red paints keeps the value that switching
-                    // RedScale off will return to.
-                    _defaultEndValue = _endValue;
-                    e.Graphics.DrawString(s, f2, blackBrush, 0, 0);
-                }
-                s = "     " + BeginValue.ToString();
-                s = s.Remove(0, Math.Min(5, s.Length - 6));
-                if (RedScale)
-                    e.Graphics.DrawString(s, f2, redBrush, 0, EndPixel - 10);
-                else
-                {
-                    _defaultBeginValue = _beginValue;
-                    e.Graphics.DrawString(s, f2, blackBrush, 0, EndPixel - 10);
-                }
-            }
-            else
-            {
-                s = "   " + EndValue.ToString();
-                // Labels here have at most four characters, so padding with three spaces and
-                // trimming to four right-aligns them; for example, "5" becomes "   5".
-                s = s.Remove(0, s.Length - 4);
-                if (RedScale)
-                    e.Graphics.DrawString(s, f, redBrush, 0, 0);
-                else
-                {
-                    _defaultEndValue = _endValue;
-                    e.Graphics.DrawString(s, f, blackBrush, 0, 0);
-                }
-                s = "   " + BeginValue.ToString();
-                s = s.Remove(0, s.Length - 4);
-                if (RedScale)
-                    e.Graphics.DrawString(s, f, redBrush, 0, EndPixel - 13);
-                else
-                {
-                    _defaultBeginValue = _beginValue;
-                    e.Graphics.DrawString(s, f, blackBrush, 0, EndPixel - 13);
-                }
-            }
+            Font labelFont = bWideAxis ? f2 : f;
+            SolidBrush labelBrush = RedScale ? redBrush : blackBrush;
+            // Left-padding right-aligns the labels: to six characters in the small font, where
+            // longer values are shown whole, and to four in the large one. For example, 12345
+            // becomes " 12345" and 5 on a narrow axis becomes "   5".
+            int labelLength = bWideAxis ? 6 : 4;
+            // Height above EndPixel at which the begin label starts.
+            int beginLabelOffset = bWideAxis ? 10 : 13;
+
+            s = EndValue.ToString().PadLeft(labelLength);
+            e.Graphics.DrawString(s, labelFont, labelBrush, 0, 0);
+            s = BeginValue.ToString().PadLeft(labelLength);
+            e.Graphics.DrawString(s, labelFont, labelBrush, 0, EndPixel - beginLabelOffset);
 
             if (RotatedFont != null)
             {
@@ -357,6 +337,18 @@
             EndPixel = ClientSize.Height - 1;
             AxisPosition = ClientSize.Width - 1;
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Shows the given scale in red and leaves the set scale alone. The repaint is requested
+        /// even when the axis was red already, because the fitted values may have changed.
+        /// </summary>
+        private void ShowFittedScale(double beginValue, double endValue)
+        {
+            _fittedBeginValue = beginValue;
+            _fittedEndValue = endValue;
+            _redScale = true;
+            base.Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -398,30 +390,27 @@
                 optimalAutoAxisEndValue = 1;
             }
 
-            // The first tap switches to the fitted value in red. When the axis already shows the
-            // fitted value, the tap leaves red mode instead. If RedScale was true, turning it off
-            // restores the default begin value over the zero just set.
+            // The first tap switches to the fitted scale in red, and a later tap fits again when
+            // the data calls for another end value. When the axis already shows the fitted end
+            // value, the tap leaves red mode instead.
             if (optimalAutoAxisEndValue != EndValue)
             {
-                EndValue = optimalAutoAxisEndValue;
-                RedScale = true;
-            }
-            else
-            {
-                if (this.AutoZero)
-                {
-                    this.BeginValue = 0;
-                }
+                // On the fitted scale the begin value is zero with AutoZero, otherwise the data
+                // minimum when it lies below the end value.
+                if (!this.AutoZero && minValue < optimalAutoAxisEndValue)
+                    ShowFittedScale(minValue, optimalAutoAxisEndValue);
+                else
+                    ShowFittedScale(0, optimalAutoAxisEndValue);
+            }
+            else if (RedScale)
+            {
+                // BeginValue must not be touched here: the set begin value is about to show again.
                 RedScale = false;
             }
-            // On the fitted scale the begin value is zero with AutoZero, otherwise the data
-            // minimum when it lies below the end value.
-            if (RedScale)
-            {
-                if (!this.AutoZero && minValue < EndValue)
-                    this.BeginValue = minValue;
-                else
-                    this.BeginValue = 0;
+            else if (this.AutoZero)
+            {
+                // The set scale already ends at the fitted value, so only its begin value moves.
+                this.BeginValue = 0;
             }
             
             ((CEGraphics)Parent).CEGraphics_OnTouchYAxis();
